When a list of values is read from XML and one item contains several child elements, only the first child reaches the type converter. The rest of that item is skipped or mistaken for a separate list entry, and the items after it are silently lost. Whitespace or a comment in front of a child element causes similar trouble. Each item should yield exactly one value: its text, or the markup of all its child elements. Reading should then carry on with the next item, both with a single converter and with a converter per position. Items holding only text or one child element must keep their present values.

The XML reader loop runs while the reader sits on an element, and its comment says that each pass must leave the reader on the next sibling. The body only keeps that promise for simple items. It steps inside the item, takes either one ReadOuterXml or one ReadContentAsString, and then does a single Read, assuming that this Read crosses the item's end tag. That assumption holds only when the item has exactly one child element, or nothing but text.

ReadOuterXml returns the markup of one element and stops on whatever node follows it. If that node is a second child, the following Read goes into or past that child instead of past the end tag. Take two items, `<i><a>1</a><b>2</b></i><i>3</i>`. The present lines hand `<a>1</a>` to the converter, stop on `<b>`, and Read onto the text 2. That is not an element, so the loop ends with one value, and both `<b>` and the item holding 3 are gone without any exception.

With three children it can be harder to spot. For `<i><a/><b/><c>5</c></i><i>6</i>` the first value is `<a />`, the extra Read jumps over `<b/>`, and the loop finds `<c>` and treats it as an item of its own. The result is `<a />` and `5`, so the list has the expected length of two with the wrong content. With the new lines the values are `<a /><b /><c>5</c>` and `6`.

The overload that picks a converter by position has the same body and suffers more. It uses the number of items already added as the index, and its comment says this equals the zero-based position of the element. In the example above, the converter for position 1 is asked to convert `5`, which comes from inside item 0. Once every item produces one entry and is fully consumed, that comment holds for these inputs too.

The text branch has a related weakness. ReadContentAsString gathers text and whitespace and passes over comments, but stops at a child element. For `<i> <b>4</b></i>`, on a reader that reports whitespace, the value today is a single space and the reader is left in front of `<b>`. The Read after it enters that element and the loop stops there. Whether whitespace nodes arrive at all depends on how the reader is configured, but ReadContentAsEnumerableImp hands its reader straight to this method, so I don't want to rely on that. A leading comment produces the same effect whenever the reader reports comments.

I want the end of an item to be decided by depth, not by a fixed count of Read calls. The depth of the item's start tag is noted before stepping inside; everything deeper belongs to the item, and the end tag has the start tag's depth again. Child elements are collected with ReadOuterXml until the reader is back at that depth, and then one Read really does cross the end tag. Both loops need identical behaviour, so the reading moves into one private helper instead of being corrected twice.

ReadInnerXml looks like the shorter answer, since it takes the whole content and moves past the end tag by itself. It returns markup even for plain text, though: an item `<i>a &amp; b</i>` gives the converter `a & b` today and would give it `a &amp; b` instead. Text has to keep going through ReadContentAsString, so the helper still needs to tell the two kinds of content apart.

Mixed content needs a decision. If real text comes first, as in `<i>abc<b/></i>`, the value today is `abc`, and I keep that; the remaining children are skipped so that the following items are still read. If child elements come first, stray text between them is left out of the value, because ReadOuterXml gives an empty string for a text node while still advancing. I prefer this to throwing, because the present code accepts such input and this work is about keeping the list aligned, not about rejecting documents.

Blank text counts as a prelude to markup only when a child element actually follows. An item `<i>  </i>` therefore still passes its two spaces to the converter, and `<i></i>` still passes an empty string. A single child still yields the same one ReadOuterXml result. What ends the list is also unchanged: the loop condition stays as it is, and I leave whitespace between items alone.

Tests should run the same inputs through both converter forms: two children, three children, a blank or comment before a child, text followed by a child, and the plain single-child and text-only items. Each input needs another item after the interesting one, and the assertion should cover the exact strings the converter receives, since the three-child example shows that counting entries proves little. For the positional form, the requested indexes should be checked too. One more test should confirm that the reader ends on the parent's end tag when the items sit inside a parent element, since a caller that keeps using its own reader probably depends on that.

@@ -153,6 +153,7 @@
 
         /// <summary>
         /// Deserializes elements from the specified XML reader using the specified type converter.
+        /// An item with several child elements is passed to the converter as the markup of all of them.
         /// </summary>
         /// <param name="input">An input reader from which the string values of the objects will be read.</param>
         /// <param name="converter">The type converter used in deserialization.</param>
@@ -166,7 +167,7 @@
 
             // The reader must already sit on the first item element. Reading stops at the first
             // node that is not an element, such as the parent's end tag. Each pass must leave the
-            // reader on the next sibling.
+            // reader on the next sibling, however many children the item has.
             while (input.NodeType == XmlNodeType.Element)
             {
                 if (input.IsEmptyElement)
@@ -178,27 +179,9 @@
                 }
                 else
                 {
-                    // Steps from the item's start tag to its first child. That child is either a
-                    // nested element or text.
-                    input.Read();
-                    String inputValue;
-
-                    if (input.NodeType == XmlNodeType.Element)
-                    {
-                        // A nested element is passed whole, as markup, to the converter.
-                        // ReadOuterXml leaves the reader on the item's end tag, so the extra Read
-                        // moves onto the next sibling.
-                        inputValue = input.ReadOuterXml();
-                        input.Read();
-                    }
-                    else
-                    {
-                        // Text content is read as one string, which leaves the reader on the
-                        // item's end tag. The following Read moves onto the next sibling so that
-                        // the loop condition sees it.
-                        inputValue = input.ReadContentAsString();
-                        input.Read();
-                    }
+                    // Takes the item's text or the markup of its child elements, and moves the
+                    // reader onto the next sibling so that the loop condition sees it.
+                    String inputValue = ReadItemValue(input);
 
                     // Each item is converted with invariant culture, so numbers and dates do not
                     // depend on the machine's locale.
@@ -291,6 +274,7 @@
 
         /// <summary>
         /// Deserializes elements from the specified XML reader using the specified type converter getter method.
+        /// An item with several child elements is passed to its converter as the markup of all of them.
         /// </summary>
         /// <param name="input">An input reader from which the string values of the objects will be read.</param>
         /// <param name="getTypeConverterMethod">A methods that returns a type converter for the specified position.</param>
@@ -311,19 +295,7 @@
                 }
                 else
                 {
-                    input.Read();
-                    String inputValue;
-
-                    if (input.NodeType == XmlNodeType.Element)
-                    {
-                        inputValue = input.ReadOuterXml();
-                        input.Read();
-                    }
-                    else
-                    {
-                        inputValue = input.ReadContentAsString();
-                        input.Read();
-                    }
+                    String inputValue = ReadItemValue(input);
 
                     // The index passed in is the count of items already added, null entries
                     // included. It therefore equals the zero-based position of this element. For
@@ -535,5 +507,32 @@
                 output.Write(ref outputString, 0, outputString.Length, digiTICKETEncoding.Default);
             }
         }
+
+        /// <summary>
+        /// Reads the content of the current item element and moves the reader past its end tag.
+        /// </summary>
+        /// <param name="input">An XML reader on the start tag of an item that is not self-closing.</param>
+        /// <returns>The text of the item, or the markup of all its child elements if no text precedes them.</returns>
+        private static String ReadItemValue([NotNull] XmlReader input)
+        {
+            // Nodes deeper than the start tag belong to the item. Its end tag has the same depth.
+            int itemDepth = input.Depth;
+            input.Read();
+
+            String value = input.NodeType == XmlNodeType.Element ? String.Empty : input.ReadContentAsString();
+            // Whitespace or comments in front of a child element do not make the item a text value.
+            if (value.Trim().Length == 0 && input.Depth > itemDepth)
+            {
+                // ReadOuterXml always advances, and gives an empty string for text between elements.
+                var markup = new StringBuilder();
+                while (input.Depth > itemDepth) markup.Append(input.ReadOuterXml());
+                value = markup.ToString();
+            }
+
+            // Child elements that follow real text are not part of the value.
+            while (input.Depth > itemDepth) input.Skip();
+            input.Read();
+            return value;
+        }
     }
 }
